The monitor parameter set stores everything needed for an IEC 60891 correction: the target irradiance, the cell and monitor cell temperatures, the mV-to-irradiance scale, the spectral mismatch and two coefficient sets in different units. It cannot use any of it. Each caller has to rebuild the irradiance from a monitor reading, work out the mm², cm², mA and mV conversions, and apply the correction itself, and a wrong conversion slips through silently. The parameter item should turn a monitor reading and a measured I-V curve into a corrected curve, using the stored settings and whichever coefficient set CorrectionType names.

Today MonitorParameterItem is purely a bag of settings. Every setter goes straight to SetField with no conversion. The only guidance about how the values fit together sits in doc comments. The CellParamArea comment warns that any code combining the area with the IEC60891 coefficients must convert by a factor of 100. The CorrectedToInsol comment says plainly that the type only stores the target irradiance and computes no correction from it. So the whole point of these settings, correcting a measured curve to a target irradiance and temperature, happens somewhere else, and each place that does it has to get the units right on its own.

The units are where this goes wrong. CellParamArea is in mm². IEC60891_TkI is in mA/cm²K. IEC60891_TkU is in mV/K. IEC60891_Kfact is in Ohm*cm²K. The IEC60891A set uses A/K, V/K and Ohm/K. Take a 15600 mm² cell with IEC60891_TkI of 0.03. A caller who plugs 0.03 straight into the current formula as if it were A/K, at a 20 K temperature difference, shifts the current by 0.6 A. The correct shift is 0.03 × 156 / 1000 × 20, which is about 0.094 A. Nothing in the type stops that mistake. The fix belongs on the type that owns the units.

I want the item to do the conversion and the correction in one place. I read the IEC60891 labels as per kelvin: mA per cm² per K, and Ohm·cm² per K. That is the only reading under which they turn into the whole-cell A/K and Ohm/K of the IEC60891A set by multiplying or dividing by the area in cm². A small enum, MonitorCorrectionMethod, selects the set. Three getters return alpha in A/K, beta in V/K and kappa in Ohm/K for either set. For Iec60891A they return the stored values unchanged. For Iec60891 they multiply TkI by the area in cm² and divide by 1000, divide TkU by 1000, and divide Kfact by the area. The mm²-to-cm² step lives in GetCellAreaCm2, which divides CellParamArea by 100, exactly as the existing comment demands.

I make these methods, not read-only properties. The item is shown in System.ComponentModel editors, so a new public property would appear next to the real settings. If the set is serialised with a library that writes get-only properties, it would also change what is stored. Methods leave both the editor and any stored form exactly as they are. The class also gains no fields, so the shallow MemberwiseClone in Clone stays a correct, independent copy.

For the correction itself I use the first IEC 60891 procedure. The corrected current is the measured current, plus the measured Isc times the ratio of target to measured irradiance minus one, plus alpha times the temperature difference. The corrected voltage is the measured voltage, minus Rs times the current change, minus kappa times the corrected current times the temperature difference, plus beta times the temperature difference. The target irradiance is CorrectedToInsol. For temperature, I treat Tcell as the temperature of the measured curve and correct it to a new public constant, ReferenceTemperature, set to 25 ℃, the standard test condition. Tcell being the device temperature is my reading of the name, and probably how the settings are filled in. Rs is IEC60891_FixValRs for both sets. The IEC60891A group has no Rs of its own, and I would rather not guess what X_FixValRs is for. Its comment will say that the correction does not read it.

The irradiance comes from the monitor cell. GetIrradiance multiplies the reading in mV by MonicellMvToInsol, which the comment already says is W/m² per mV. It then divides by the monitor cell temperature factor, one plus MonicellParamTkI/100 times (Tmonicell minus 25), since that coefficient is relative in %/℃. Finally it divides by MonicellSpectralMismatch. Create builds the item with every double at 0, so a mismatch of 0 has to mean "not set" rather than cause a division by zero. Only a positive mismatch is applied. A temperature factor of zero or below is physically meaningless and would flip or blow up the result, so that case throws InvalidOperationException. With the default zero coefficient the factor is exactly 1. I leave MonitorcellGainFactor out, because nothing in the type says how it relates to the mV reading.

CorrectionType stays free text, since it may be stored and edited by hand. TryGetCorrectionMethod maps "IEC60891" and "IEC60891A", trimmed and ignoring case, onto the enum and returns false for anything else, including null. CorrectCurveFromMonitor ties it all together. It resolves the method from CorrectionType, converts the monitor reading to an irradiance, and corrects the curve. If CorrectionType is not recognised it throws InvalidOperationException that names the value, rather than picking a set silently. Callers that already know the method can use CorrectCurve or CorrectPoint directly.

CorrectCurve takes parallel current and voltage arrays. It rejects null arrays and arrays of different length. It estimates Isc as the current at the point whose voltage is closest to zero, then corrects each point into new output arrays. Taking the point nearest V = 0 is better than taking the first point, because sweeps may run in either direction. It is also better than requiring the caller to pass Isc, because the curve already contains it. CorrectPoint still takes Isc explicitly for callers that measure it separately.

Validation has to cover the all-zero state that Create produces. A measured irradiance of 0 or below makes the irradiance ratio meaningless, so it raises ArgumentOutOfRangeException. A CorrectedToInsol of 0 or below raises InvalidOperationException, because it is a setting and not an argument. Both checks sit in one private method. CorrectCurve calls it before its empty-array early return, so an empty curve with bad settings fails the same way a full one does. The Iec60891 kappa conversion divides by the area, so a zero area is an error only when Kfact itself is non-zero. A zero Kfact yields zero kappa regardless.

Here is a worked example. Set CellParamArea to 15600 (156 cm²), IEC60891_TkI to 0.03, IEC60891_TkU to -2, IEC60891_Kfact to 0, IEC60891_FixValRs to 0.005, Tcell to 45 and CorrectedToInsol to 1000. Take a point with 8.0 A and 0.5 V, from a curve with Isc 8.5 A measured at 900 W/m². Alpha is 0.00468 A/K, beta is -0.002 V/K, and the temperature difference is -20 K. The corrected current is 8.0 + 8.5 × (1000/900 − 1) − 0.0936, about 8.8508 A. The corrected voltage is 0.5 − 0.005 × 0.8508 + 0.04, about 0.5357 V. Today the type returns nothing for this, and the caller must do all of it by hand.

For the irradiance, take MonicellMvToInsol of 30, a reading of 32 mV, MonicellParamTkI of 0.05, Tmonicell of 35 and a mismatch of 1.02. The raw value is 960 W/m², dividing by 1.005 gives about 955.22, and dividing by 1.02 gives about 936.49 W/m². With the untouched defaults from Create, every reading gives 0 W/m². Correcting with that value then fails loudly on the measured-irradiance check instead of producing infinities.

Several comments become false or incomplete and need mending. The CorrectedToInsol comment no longer holds, since the type now corrects to that value. The area comment should point at GetCellAreaCm2 as the place that does the factor of 100. The IEC60891 comment should say that the getters bring that set into whole-cell units. The Tcell, MonicellMvToInsol, CorrectionType and X_FixValRs comments should say how the correction uses each of those, or that it ignores them. The file needs using System for the exceptions, Math and StringComparison. The existing Compare, Copy and Reset stubs, and the odd Description on IEC60891A_Kfact, are outside this task and stay as they are.

Tests should fix the example values above for both coefficient sets. For Iec60891A, the same physical coefficients entered in whole-cell units must give the same corrected point. Tests should also cover zero mismatch being ignored, the Isc estimate on a descending voltage sweep, each exception path for the defaults from Create, unequal array lengths, and an unrecognised CorrectionType. Finally, a test should confirm that a curve already at 1000 W/m² and 25 ℃ comes back unchanged.

@@ -8,10 +8,21 @@
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
+using System;
 using System.ComponentModel;
 
 namespace Brinofen.Pvc.Parameter.Monitor
 {
+    /// <summary>
+    /// Selects which coefficient set the IEC 60891 correction reads: the per-area IEC60891 values
+    /// or the whole-cell IEC60891A values.
+    /// </summary>
+    public enum MonitorCorrectionMethod
+    {
+        Iec60891,
+        Iec60891A
+    }
+
     public class MonitorParameterItem : NotifyPropertyChanged,IParameterItem
     {
         /// <summary>
@@ -43,14 +54,19 @@
         private double _ice60891A_Kfact;
         private double _x_FixValRs;
 
+        /// <summary>
+        /// Temperature in ℃ that the correction brings a measured curve to (standard test conditions).
+        /// </summary>
+        public const double ReferenceTemperature = 25.0;
+
         public MonitorParameterItem()
         {
         }
 
         /// <summary>
         /// The area is in square millimetres, while the IEC60891 coefficients below are per square
-        /// centimetre. Any code combining them must convert by a factor of 100, since 1 cm² equals
-        /// 100 mm².
+        /// centimetre. GetCellAreaCm2 performs that conversion by a factor of 100, since 1 cm² equals
+        /// 100 mm², and the IEC60891 coefficient getters below use it.
         /// </summary>
         [DisplayName("CellParamArea [mm²]"), Description("设置CellParamArea说明")]
         public double CellParamArea
@@ -62,7 +78,9 @@
         /// <summary>
         /// Tcell is kept separately from Tmonicell. Each has its own current coefficient
         /// (CellParamTkI and MonicellParamTkI), but only the cell side has a voltage coefficient
-        /// here.
+        /// here. CorrectPoint treats Tcell as the temperature of the measured curve and brings it to
+        /// ReferenceTemperature; Tmonicell and MonicellParamTkI only correct the monitor cell reading
+        /// in GetIrradiance.
         /// </summary>
         [DisplayName("Tcell [℃]"), Description("设置Tcell 说明")]
         public double Tcell
@@ -104,8 +122,8 @@
         }
 
         /// <summary>
-        /// This is a target irradiance in W/m²; the type only stores it and computes no correction
-        /// from it.
+        /// This is the target irradiance in W/m² that CorrectPoint and CorrectCurve bring a measured
+        /// curve to; it must be greater than 0 before either is called.
         /// </summary>
         [DisplayName("CorrectedToInsol [W/m²]"), Description("设置CorrectedToInsol说明")]
         public double CorrectedToInsol
@@ -116,7 +134,8 @@
 
         /// <summary>
         /// The unit is W/m² per mV, so this value scales a monitor cell reading in millivolts to an
-        /// irradiance.
+        /// irradiance. GetIrradiance applies it first, then the monitor cell temperature and
+        /// spectral mismatch corrections.
         /// </summary>
         [DisplayName("MonicellMvToInsol [W/m²mV]"), Description("设置MonicellMvToInsol说明")]
         public double MonicellMvToInsol
@@ -134,7 +153,8 @@
 
         /// <summary>
         /// Free text: this type enforces no set of allowed values, and the property takes any
-        /// string, including null.
+        /// string, including null. TryGetCorrectionMethod recognises "IEC60891" and "IEC60891A",
+        /// ignoring case and surrounding blanks; any other text is kept but selects no correction.
         /// </summary>
         [DisplayName("CorrectionType"), Description("设置CorrectionTyp说明")]
         public string CorrectionType
@@ -156,6 +176,8 @@
         /// <summary>
         /// The IEC60891 coefficients are given per cell area (mA/cm²K, Ohm*cm²K), except TkU, which
         /// is in mV/K. The IEC60891A set below uses whole-cell units A/K, V/K and Ohm/K instead.
+        /// The coefficient getters convert the IEC60891 set to those whole-cell units using the cell
+        /// area, so both sets feed the same correction.
         /// </summary>
         [DisplayName("IEC60891_TkI [mA/cm²K]"), Description("设置IEC60891_TkI说明")]
         public double IEC60891_TkI
@@ -250,13 +272,197 @@
 
         /// <summary>
         /// This uses the same Ohm unit as IEC60891_FixValRs but is a separate field, so setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. The correction reads IEC60891_FixValRs as the series
+        /// resistance for both coefficient sets and does not read this field.
         /// </summary>
         [DisplayName("X_FixValRs [Ohm]"), Description("设置X_FixValRs 说明")]
         public double X_FixValRs
         {
             get { return _x_FixValRs; }
             set { SetField(ref _x_FixValRs, value); }
+        }
+
+        /// <summary>
+        /// Returns CellParamArea converted from mm² to cm².
+        /// </summary>
+        public double GetCellAreaCm2()
+        {
+            return CellParamArea / 100.0;
+        }
+
+        /// <summary>
+        /// Maps CorrectionType onto a coefficient set. Returns false when the text is not recognised.
+        /// </summary>
+        public bool TryGetCorrectionMethod(out MonitorCorrectionMethod method)
+        {
+            string type = CorrectionType == null ? null : CorrectionType.Trim();
+            if (string.Equals(type, "IEC60891", StringComparison.OrdinalIgnoreCase))
+            {
+                method = MonitorCorrectionMethod.Iec60891;
+                return true;
+            }
+            if (string.Equals(type, "IEC60891A", StringComparison.OrdinalIgnoreCase))
+            {
+                method = MonitorCorrectionMethod.Iec60891A;
+                return true;
+            }
+            method = MonitorCorrectionMethod.Iec60891;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a monitor cell reading in mV to an irradiance in W/m². A MonicellSpectralMismatch
+        /// of 0 or below is treated as not set.
+        /// </summary>
+        public double GetIrradiance(double monitorCellMillivolts)
+        {
+            double insol = monitorCellMillivolts * MonicellMvToInsol;
+            double tempFactor = 1.0 + MonicellParamTkI / 100.0 * (Tmonicell - ReferenceTemperature);
+            if (tempFactor <= 0)
+            {
+                throw new InvalidOperationException("MonicellParamTkI and Tmonicell give a monitor cell temperature factor of 0 or below.");
+            }
+            insol /= tempFactor;
+            if (MonicellSpectralMismatch > 0)
+            {
+                insol /= MonicellSpectralMismatch;
+            }
+            return insol;
+        }
+
+        /// <summary>
+        /// Current temperature coefficient of the whole cell in A/K.
+        /// </summary>
+        public double GetCurrentCoefficient(MonitorCorrectionMethod method)
+        {
+            if (method == MonitorCorrectionMethod.Iec60891A)
+            {
+                return IEC60891A_TkI;
+            }
+            // mA/cm²K times cm² gives mA/K; divide by 1000 for A/K.
+            return IEC60891_TkI * GetCellAreaCm2() / 1000.0;
+        }
+
+        /// <summary>
+        /// Voltage temperature coefficient of the whole cell in V/K.
+        /// </summary>
+        public double GetVoltageCoefficient(MonitorCorrectionMethod method)
+        {
+            if (method == MonitorCorrectionMethod.Iec60891A)
+            {
+                return IEC60891A_TkU;
+            }
+            return IEC60891_TkU / 1000.0;
+        }
+
+        /// <summary>
+        /// Curve correction factor of the whole cell in Ohm/K.
+        /// </summary>
+        public double GetCurveCorrectionFactor(MonitorCorrectionMethod method)
+        {
+            if (method == MonitorCorrectionMethod.Iec60891A)
+            {
+                return IEC60891A_Kfact;
+            }
+            if (IEC60891_Kfact == 0)
+            {
+                return 0;
+            }
+            double area = GetCellAreaCm2();
+            if (area <= 0)
+            {
+                throw new InvalidOperationException("CellParamArea must be greater than 0 to convert IEC60891_Kfact.");
+            }
+            return IEC60891_Kfact / area;
+        }
+
+        /// <summary>
+        /// Corrects one I-V point measured at measuredInsol and Tcell to CorrectedToInsol and
+        /// ReferenceTemperature.
+        /// </summary>
+        public void CorrectPoint(MonitorCorrectionMethod method, double measuredInsol, double measuredIsc,
+            double measuredCurrent, double measuredVoltage, out double correctedCurrent, out double correctedVoltage)
+        {
+            EnsureCorrectable(measuredInsol);
+            double deltaT = ReferenceTemperature - Tcell;
+            double alpha = GetCurrentCoefficient(method);
+            double beta = GetVoltageCoefficient(method);
+            double kappa = GetCurveCorrectionFactor(method);
+            correctedCurrent = measuredCurrent + measuredIsc * (CorrectedToInsol / measuredInsol - 1.0) + alpha * deltaT;
+            correctedVoltage = measuredVoltage - IEC60891_FixValRs * (correctedCurrent - measuredCurrent)
+                - kappa * correctedCurrent * deltaT + beta * deltaT;
+        }
+
+        /// <summary>
+        /// Corrects a whole curve. Isc is taken as the current at the point whose voltage is closest to 0.
+        /// </summary>
+        public void CorrectCurve(MonitorCorrectionMethod method, double measuredInsol, double[] currents, double[] voltages,
+            out double[] correctedCurrents, out double[] correctedVoltages)
+        {
+            if (currents == null)
+            {
+                throw new ArgumentNullException("currents");
+            }
+            if (voltages == null)
+            {
+                throw new ArgumentNullException("voltages");
+            }
+            if (currents.Length != voltages.Length)
+            {
+                throw new ArgumentException("currents and voltages must have the same length.");
+            }
+            EnsureCorrectable(measuredInsol);
+            correctedCurrents = new double[currents.Length];
+            correctedVoltages = new double[voltages.Length];
+            if (currents.Length == 0)
+            {
+                return;
+            }
+            double isc = EstimateShortCircuitCurrent(currents, voltages);
+            for (int i = 0; i < currents.Length; i++)
+            {
+                CorrectPoint(method, measuredInsol, isc, currents[i], voltages[i], out correctedCurrents[i], out correctedVoltages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Corrects a whole curve using the coefficient set named by CorrectionType and the
+        /// irradiance derived from a monitor cell reading in mV.
+        /// </summary>
+        public void CorrectCurveFromMonitor(double monitorCellMillivolts, double[] currents, double[] voltages,
+            out double[] correctedCurrents, out double[] correctedVoltages)
+        {
+            MonitorCorrectionMethod method;
+            if (!TryGetCorrectionMethod(out method))
+            {
+                throw new InvalidOperationException("CorrectionType '" + CorrectionType + "' does not select a known correction.");
+            }
+            CorrectCurve(method, GetIrradiance(monitorCellMillivolts), currents, voltages, out correctedCurrents, out correctedVoltages);
+        }
+
+        private void EnsureCorrectable(double measuredInsol)
+        {
+            if (measuredInsol <= 0)
+            {
+                throw new ArgumentOutOfRangeException("measuredInsol", measuredInsol, "The measured irradiance must be greater than 0.");
+            }
+            if (CorrectedToInsol <= 0)
+            {
+                throw new InvalidOperationException("CorrectedToInsol must be greater than 0.");
+            }
+        }
+
+        private static double EstimateShortCircuitCurrent(double[] currents, double[] voltages)
+        {
+            int best = 0;
+            for (int i = 1; i < voltages.Length; i++)
+            {
+                if (Math.Abs(voltages[i]) < Math.Abs(voltages[best]))
+                {
+                    best = i;
+                }
+            }
+            return currents[best];
         }
 
         public IParameterItem Clone()
